The consequence texts for a war declaration and for an alliance name empires that are no consequence at all. An opponent met in several wars appears several times in the alliance text, and both texts include empires already fighting the side that would face them. A player weighing a term should see only what the term changes. Name each empire once, and only if the term puts it into a war it does not already have with the side concerned; never present that side as its own opponent. When nobody remains, show no such text. Wording and order stay as they are.

The consequence texts exist so that a player can judge a term before agreeing to it, and two of them are mostly lists of leaders. For an alliance, BuildAllianceConsequences walks every war, finds the group facing the given empire and appends each member of that group. For a war declaration, GetAlliesNames appends every ally of one side. Neither asks whether the war implied by the name is already being fought.

In the alliance builder there are two separate faults. The first is repetition: the string grows inside a loop over wars, and nothing remembers who has been named, so an opponent met in two wars gets two identical bullet lines. The second is relevance: the builder looks only at the wars of the empire it is given and never at the other signatory. If that signatory already fights the same opponent, the alliance brings nothing new there, yet the opponent is still listed.

The war declaration has only the second fault. GetAlliesNames receives a single empire and drops only that empire from the alliance, so it cannot know against whom the allies would be drawn in. An ally of the receiver who is already at war with the proposer looks exactly like one who is not.

An example for the alliance: R has a war against A and B and another against A alone, and P, the other signatory, is already at war with B. With R as the given empire, the present code produces the lines A, B, A, assuming the wars come in that order. What the player needs is one line, A. With the new code, the set of empires to skip starts with B, P's current opponent, and P itself. A is accepted the first time and refused the second time, and B is never accepted.

An example for the declaration: P declares war on R, R is allied with S and T, and S already fights P. At present the receiver's part reads "\n- S" followed by "\n- T". Under the new code the skip set holds S, as a current opponent of P, then P and R, so only "\n- T" comes out. If T were also at war with P, the string would be empty, and the existing test on receiverAlliesNames would leave out the receiver's sentence.

Both faults reduce to the same question: with whom is a given empire at war right now? I want one answer to that, so I introduce GetCurrentOpponentIndexes, which collects the indexes of all members of every group facing an empire. The rule for choosing the facing group, defenders if the empire attacks and attackers otherwise, moves out of the alliance builder into GetOpposingGroup, because both the builder and the new lookup need it. Keeping two copies of that choice would invite them to drift apart.

I use a HashSet of indexes because its Add reports whether the value is new. That lets a single set do the whole job: it begins with the empires that are no news, and every empire that gets named joins it. Removing repeats from the finished string afterwards is the obvious smaller alternative, but it would have to compare display names, and it would do nothing for opponents who are already being fought. Indexes are what GetAlliesNames already compares to recognise the given empire, so they are the natural identity here.

For the alliance I have to decide who the other signatory is. The method takes an empire, and the term carries the proposer and the receiver, so I take the receiver when the given empire is the proposer and the proposer otherwise. I know that ContributionTermLine calls this with EmpireWhichReceives, which makes the proposer the one whose existing wars matter. That also matches the point of the text: it describes the wars the given empire brings along.

The signature of BuildAllianceConsequences has to stay, since NotificationTermLine overrides it with the same two parameters. GetAlliesNames is private, so it can safely take a second parameter for the opponent. The two calls in the declaration then mirror each other: the receiver's allies are measured against the proposer, and the proposer's allies against the receiver.

One corner is the side itself turning up in the list. If the other signatory stands in a group facing the given empire, or the opponent in a declaration belongs to the same alliance as the empire attacked, the present code would print that side as its own adversary. Such terms are probably prevented elsewhere, but putting the side's own index in the skip set costs one line in each place and makes the result right regardless.

Another corner is an empty result. Two empires that already fight together on the same side of their only war get no alliance text, because every opponent of one is a current opponent of the other. The builder already adds its entry only when the string of names is not empty, so nothing further is needed there. The allies helper likewise returns an empty string if the alliance exists but nobody in it passes the filter.

The declaration now consults the war repository, which this path through GetAlliesNames does not do today. I do not want a missing service to break a text that works without it, so GetCurrentOpponentIndexes returns an empty set when the service is absent, and the allies are then listed with only the two sides themselves left out. The alliance builder enumerates the same service directly and cannot say anything useful without it, so I leave that part alone. I also take every war in the repository to be a current one, as the alliance builder already does; it is worth checking that finished wars do not linger there.

The bullet formatting is the same long GetLeaderName call in both methods. Since I am touching both loops, I move it into GetLeaderNameLine, which keeps the leading newline, the dash and every argument identical, so a name that survives the filter is displayed as before. The order is also kept, because I still walk the wars, the groups and the alliance in their own sequence and only skip members.

Tests should pin down the two examples above, in both directions for the declaration, so that swapped arguments would be caught. They should also cover an opponent shared by two wars with no war on the other signatory's side, which must appear exactly once, and two empires already fighting side by side, which must yield no alliance entry. A last case with no existing wars should show that both lists still contain everyone they contain today, in the same order.

@@ -3,8 +3,10 @@
  * hint and a tooltip. Bind must come first, because it stores the term and the client object that
  * receives selection messages, draws every part, and registers a tutorial key built from the
  * term's name; Unbind clears them again. A group of helpers appends consequence entries to a
- * shared list, each only for its own term type. RefreshConsequences runs the virtual builder on
- * that list, which here only empties it, and fills the consequences table from the result.
+ * shared list, each only for its own term type. The war and alliance entries name an empire only
+ * when the term puts it into a war it does not have yet. RefreshConsequences runs the virtual
+ * builder on that list, which here only empties it, and fills the consequences table from the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -131,17 +133,18 @@
 	}
 
 	/// <summary>
-	/// Adds up to two entries for a war declaration. The first lists the allies of the receiver and
-	/// then of the proposer, separated by a blank line. The second states the proposer's honor
-	/// bonus when it can use honor.
+	/// Adds up to two entries for a war declaration. The first lists the allies of the receiver
+	/// that are not yet at war with the proposer, and then the allies of the proposer that are not
+	/// yet at war with the receiver, separated by a blank line. The second states the proposer's
+	/// honor bonus when it can use honor.
 	/// </summary>
 	protected void BuildDeclareWarConsequences()
 	{
 		GuiDiplomaticTerm guiDiplomaticTerm = GuiTerm as GuiDiplomaticTerm;
 		if (guiDiplomaticTerm != null && guiDiplomaticTerm.Term is DiplomaticTermDeclareWar)
 		{
-			string receiverAlliesNames = GetAlliesNames(guiDiplomaticTerm.Term.EmpireWhichReceives);
-			string proposerAlliesNames = GetAlliesNames(guiDiplomaticTerm.Term.EmpireWhichProposes);
+			string receiverAlliesNames = GetAlliesNames(guiDiplomaticTerm.Term.EmpireWhichReceives, guiDiplomaticTerm.Term.EmpireWhichProposes);
+			string proposerAlliesNames = GetAlliesNames(guiDiplomaticTerm.Term.EmpireWhichProposes, guiDiplomaticTerm.Term.EmpireWhichReceives);
 			string description = string.Empty;
 			if (!string.IsNullOrEmpty(receiverAlliesNames))
 			{
@@ -193,25 +196,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one entry for an alliance, listing the opponents of the given empire that the other
+	/// signatory does not fight yet. No entry is added when there are none.
+	/// </summary>
 	protected virtual void BuildAllianceConsequences(Empire empire, string descriptionKey)
 	{
 		GuiDiplomaticTerm guiDiplomaticTerm = GuiTerm as GuiDiplomaticTerm;
 		if (guiDiplomaticTerm != null && guiDiplomaticTerm.Term is DiplomaticTermAlliance)
 		{
 			IDiplomaticWarRepositoryService service = Services.GetService<IDiplomaticWarRepositoryService>();
+			Empire partner = (empire.Index == guiDiplomaticTerm.Term.EmpireWhichProposes.Index) ? guiDiplomaticTerm.Term.EmpireWhichReceives : guiDiplomaticTerm.Term.EmpireWhichProposes;
+			// The set starts with the empires that are no news to the partner. Each listed empire
+			// joins it, so an opponent met in several wars is listed only once.
+			HashSet<int> skippedEmpireIndexes = GetCurrentOpponentIndexes(partner);
+			skippedEmpireIndexes.Add(partner.Index);
 			string opposingLeaderNames = string.Empty;
-			// Every war in which the empire takes part adds all members of the opposing group, so
-			// an empire fighting on several fronts can be listed more than once.
 			foreach (WarInstance warInstance in service)
 			{
-				WarGroup.Role role = warInstance.GetRole(empire);
-				if (role != WarGroup.Role.None)
-				{
-					WarGroup warGroup = (role == WarGroup.Role.Attacker) ? warInstance.DefenderGroup : warInstance.AttackerGroup;
-					foreach (WarEmpire warEmpire in warGroup)
+				WarGroup opposingGroup = GetOpposingGroup(warInstance, empire);
+				if (opposingGroup != null)
+				{
+					foreach (WarEmpire warEmpire in opposingGroup)
 					{
-						GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(warEmpire.Empire);
-						opposingLeaderNames = opposingLeaderNames + "\n- " + guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
+						if (skippedEmpireIndexes.Add(warEmpire.Empire.Index))
+						{
+							opposingLeaderNames += GetLeaderNameLine(Gui.GuiWrapperProviderService.GetGuiEmpire(warEmpire.Empire));
+						}
 					}
 				}
 			}
@@ -315,6 +326,45 @@
 		return Gui.Localize("%NegotiationModalWindowTermFreeCostTitle");
 	}
 
+	/// <summary>
+	/// Returns the group that faces the given empire in one war, or null when the empire takes no
+	/// part in it.
+	/// </summary>
+	private WarGroup GetOpposingGroup(WarInstance warInstance, Empire empire)
+	{
+		WarGroup.Role role = warInstance.GetRole(empire);
+		if (role == WarGroup.Role.None)
+		{
+			return null;
+		}
+		return (role == WarGroup.Role.Attacker) ? warInstance.DefenderGroup : warInstance.AttackerGroup;
+	}
+
+	/// <summary>
+	/// Collects the indexes of all empires the given empire is at war with. The set is empty when
+	/// there is no war repository.
+	/// </summary>
+	private HashSet<int> GetCurrentOpponentIndexes(Empire empire)
+	{
+		HashSet<int> opponentIndexes = new HashSet<int>();
+		IDiplomaticWarRepositoryService service = Services.GetService<IDiplomaticWarRepositoryService>();
+		if (service != null)
+		{
+			foreach (WarInstance warInstance in service)
+			{
+				WarGroup opposingGroup = GetOpposingGroup(warInstance, empire);
+				if (opposingGroup != null)
+				{
+					foreach (WarEmpire warEmpire in opposingGroup)
+					{
+						opponentIndexes.Add(warEmpire.Empire.Index);
+					}
+				}
+			}
+		}
+		return opponentIndexes;
+	}
+
 	private string GetFactionPactUpkeepString()
 	{
 		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
@@ -337,26 +387,37 @@
 		return string.Empty;
 	}
 
-	private string GetAlliesNames(Empire empire)
+	private string GetAlliesNames(Empire empire, Empire opponent)
 	{
 		IAllianceRepositoryService service = Services.GetService<IAllianceRepositoryService>();
 		Alliance alliance = service.FindAllianceOf(empire);
-		// Only an alliance of two or more empires yields names. Each ally other than the given
-		// empire adds a line starting with "\n- ".
+		// Only an alliance of two or more empires yields names. Each ally adds a line starting
+		// with "\n- ", except the given empire, the opponent itself and the allies that are
+		// already at war with the opponent.
 		if (alliance != null && alliance.EmpireCount >= 2)
 		{
+			HashSet<int> skippedEmpireIndexes = GetCurrentOpponentIndexes(opponent);
+			skippedEmpireIndexes.Add(opponent.Index);
+			skippedEmpireIndexes.Add(empire.Index);
 			string allyLeaderNames = string.Empty;
 			foreach (AllianceEmpire allianceEmpire in alliance)
 			{
-				if (allianceEmpire.Empire.Index != empire.Index)
-				{
-					GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(allianceEmpire.Empire);
-					allyLeaderNames = allyLeaderNames + "\n- " + guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
+				if (skippedEmpireIndexes.Add(allianceEmpire.Empire.Index))
+				{
+					allyLeaderNames += GetLeaderNameLine(Gui.GuiWrapperProviderService.GetGuiEmpire(allianceEmpire.Empire));
 				}
 			}
 			return allyLeaderNames;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Formats one entry of a leader list. The line break comes first, so entries can be chained.
+	/// </summary>
+	private string GetLeaderNameLine(GuiEmpire guiEmpire)
+	{
+		return "\n- " + guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
 	}
 
 	private void RefreshAIFeedback()
